A financial line whose balance is null in the result set looks exactly like one whose balance really is zero: both give 0. Anyone reading or printing the mapped accounts can take an account with no figure for one that nets to nothing. Let calling code tell the two cases apart, and let it get the balance as text in a format it chooses, with its own wording where no balance came back. The numeric balance must keep reading as 0 for such rows, and screens that generate columns from the line's properties should not gain a new one.

The comment above FetchObject says outright what happens today: SafeDataReader turns null columns into empty strings or zero, so a row with no balance reads as 0 instead of throwing. That is a sensible default for arithmetic, but it throws away a fact. Once GetDecimal("Balance") has returned, _balance holds 0 and nothing on the line remembers whether the database supplied that zero or the reader made it up. The Balance property simply hands the field back, so no caller can recover the difference later.

Take two rows, one with a null Balance and one with 0.00. Under the present code both give a Balance of zero, and a caller that formats it with "N2" in a US English culture prints 0.00 for each. With the change, Balance is still zero on both, but HasBalance is false on the first and true on the second. FormatBalance("N2", "n/a") returns "n/a" for the first and "0.00" for the second. A row holding 1250.5 has HasBalance true and formats as "1,250.50" in that culture.

The only place where the fact can be captured is the fetch, while the reader is still on the row. I ask the reader for the ordinal of Balance and pass it to IsDBNull, then leave the existing GetDecimal call as it is. Both GetOrdinal and IsDBNull with an ordinal belong to the standard data reader interface that SafeDataReader implements, so I do not depend on a name-based null check that may not exist in the CSLA version in use. The column name is the same one already being read, so the procedure has nothing new to supply.

The obvious alternative is to make Balance a nullable decimal. That would be the purest model, but it changes the type of an existing public property. Any caller that sums it or assigns it to a plain decimal would stop compiling or start handling nulls it never saw before. Keeping Balance as it is and adding the missing fact beside it costs existing code nothing. Inferring a missing balance from a value of zero is no option either, since a true zero is exactly the case I need to separate.

HasBalance alone would answer the question, but each place that prints a line would then repeat the same test before formatting. FormatBalance puts that test in one spot and leaves both the format and the wording for a missing figure to the caller, because a report may want a blank where a screen wants a dash. It uses the current culture, as decimal.ToString with a format does, and a format string that decimal rejects still raises the usual FormatException when there is a balance to format.

A new public property can have a side effect in data binding: a grid that builds its columns from public properties would probably show an extra check box column. MfgFinancialLines is a ReadOnlyListBase of these lines, so binding the list to a grid is a likely use. I mark HasBalance as not browsable to keep generated columns as they are. The cost is that it is meant for code rather than for binding to a column, which fits the need here. FormatBalance is a method, so it never appears as a column.

Lines like this are probably serialized when they travel through the CSLA data portal, so the new field deserves some care. I mark it as an optional field and store the negative, _balanceMissing, rather than the positive. If a line serialized without that field is read back, the default of false means it is treated as having a balance, which is how every line is treated today. Storing a positive flag would make every such line claim its balance is absent.

Tests should fetch from a reader with a null Balance, a zero and a non-zero amount, including a negative one. For each they should pin Balance, HasBalance and FormatBalance with a fixed culture. The null row matters most: Balance must stay 0 and the fetch must not throw, while the text must be exactly what the caller passed in, including an empty string. It is also worth asserting that the browsable properties of the type do not include HasBalance.

@@ -26,6 +26,11 @@
         private string _accountNumber = string.Empty;
         private string _accountDescription = string.Empty;
         private decimal _balance = 0;
+
+        // True when the Balance column came back null. Stored as "missing" so that the default of
+        // false lets a line serialized without this field still read as one that has a balance.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _balanceMissing = false;
 
         #endregion
 
@@ -57,9 +62,39 @@
             get { return _accountDescription; }
         }
 
+        /// <summary>
+        /// The balance of the account, or 0 when the row had none. Use HasBalance to tell a
+        /// missing balance from a real zero.
+        /// </summary>
         public decimal Balance
         {
             get { return _balance; }
+        }
+
+        /// <summary>
+        /// False when the row came back with a null balance. Hidden from data binding so that
+        /// grids which generate their columns do not gain one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasBalance
+        {
+            get { return !_balanceMissing; }
+        }
+
+        /// <summary>
+        /// Returns the balance as text in the current culture, or the given text when the row
+        /// had no balance.
+        /// </summary>
+        /// <param name="format">A numeric format string, such as "N2".</param>
+        /// <param name="missingText">The text to return when there is no balance.</param>
+        public string FormatBalance(string format, string missingText)
+        {
+            if (_balanceMissing)
+            {
+                return missingText;
+            }
+
+            return _balance.ToString(format);
         }
 
         /// <summary>
@@ -97,6 +132,7 @@
         /// <summary>
         /// Column names must match the procedure's result set. SafeDataReader turns null columns
         /// into empty strings or zero, so a row with no balance reads as 0 instead of throwing.
+        /// The null itself is noted separately, because it cannot be told from a real zero afterwards.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -105,6 +141,7 @@
             _accountClassification = dr.GetString("AccountClassification");
             _accountNumber = dr.GetString("AccountNumber");
             _accountDescription = dr.GetString("AccountDescription");
+            _balanceMissing = dr.IsDBNull(dr.GetOrdinal("Balance"));
             _balance = dr.GetDecimal("Balance");
         }
 
